The invalid-preamble test claims the limits are 5..20, but it only ever enters 3, a value below the lower limit. Nothing checks that a count above 20 is also refused. Nothing checks that the limits themselves are accepted without a question. A check that wrongly rejects 20, or that wrongly lets 21 through, would go unnoticed. The tests should cover both sides of the range and the boundary values.

InvalidPreamblesAskBeforeSaving sets up a dialog hook through Dlg.Answer that records every question. It then writes the hard-coded "3" into the preamble field and clicks OK or Apply. From there it checks that exactly one DTM_MBOX_INVALIDDATA question was asked, that the view closed or stayed open depending on the answer, that the field still shows the edit when the view stays open, and that the device still holds 5. Its leading comment states the limits as 5..20. The data only ever tests one point below the lower limit, so the upper bound and the edges of the range are untested.

I want the entered text to become a parameter of the theory instead of a literal. Then the same body can run with "21", one above the stated upper limit. The `kept` parameter stays as the text the field should still show when the view stays open. A separate `entered` parameter seems cleaner than reusing `kept`, because `kept` is null for the Yes cases, and those cases still need a value to type. The three existing rows keep their button, answer and expectations, and gain "3" as the entered value. Two new rows use "21": No with OK, which must leave the view open showing "21", and Yes with Apply, which must discard and close. The existing assertion that the device keeps 5 covers both directions unchanged.

The other half is the accepting side. It gets its own theory, because its expectations are the opposite: no question is asked, the view stays open after Apply, and the device receives the number. It runs with "5" and "20", the two limits the comment names. I read the comment's range as inclusive; if the view rejects either limit, this test is what exposes it. The hook is still installed and answers No. That way, if a question does pop up, the form stays open and the test fails on Assert.Empty(asked) instead of on a disposed form. I use Apply rather than OK so that the IsDisposed check means something.

One weakness is that the device already holds 5 from the dataset. For the "5" row, the device assertion cannot tell a download from no download. The row is still worth keeping, because what it really pins down is that the lower limit draws no question. The "20" row carries the download check.

Here is what the new rows give. Entering "21" with OK and answering No: nothing tests this case at present. With the change, the hook records one DTM_MBOX_INVALIDDATA text, the form stays open, the field reads "21" and the device keeps 5. Entering "20" and clicking Apply: with the change, `asked` stays empty, the form stays open and Device("numberRespPream") reads 20. The comment above the invalid theory is widened to say "below or above", so it stays accurate.

@@ -108,20 +108,22 @@
             Assert.Equal(devicePollAddr, Convert.ToInt32(dtm.Items.GetValue("pollAddr")));
         }
 
-        // A preamble count outside the limits (5..20) asks; Yes discards and closes, No keeps the view open with the
-        // edit (also for OK), and nothing reaches the device.
-        [Theory]
-        [InlineData("button1", DialogResult.No, "3")]
-        [InlineData("button1", DialogResult.Yes, null)]
-        [InlineData("button3", DialogResult.Yes, null)]
-        public void InvalidPreamblesAskBeforeSaving(string button, DialogResult answer, string kept)
+        // A preamble count outside the limits (5..20), below or above, asks; Yes discards and closes, No keeps the
+        // view open with the edit (also for OK), and nothing reaches the device.
+        [Theory]
+        [InlineData("button1", DialogResult.No, "3", "3")]
+        [InlineData("button1", DialogResult.Yes, "3", null)]
+        [InlineData("button3", DialogResult.Yes, "3", null)]
+        [InlineData("button1", DialogResult.No, "21", "21")]
+        [InlineData("button3", DialogResult.Yes, "21", null)]
+        public void InvalidPreamblesAskBeforeSaving(string button, DialogResult answer, string entered, string kept)
         {
             Open();
             var asked = new List<string>();
             // Records every question text and gives the same answer to each, so the assertion
             // below also proves that exactly one question was asked.
             Dlg.Answer = (text, buttons) => { asked.Add(text); return answer; };
-            Preambles.Text = "3";
+            Preambles.Text = entered;
             Click(button);
 
             Assert.Equal(new[] { ((IAlwaysView)dtm.AlwaysView).LoadResString("DTM_MBOX_INVALIDDATA") }, asked);
@@ -130,6 +132,25 @@
             // The device keeps 5, the same preamble count the print test reads from the dataset,
             // whichever answer was given.
             Assert.Equal(5, Device("numberRespPream"));
+        }
+
+        // The limits themselves are valid: 5 and 20 download through Apply without a question.
+        [Theory]
+        [InlineData("5")]
+        [InlineData("20")]
+        public void PreamblesAtTheLimitsSaveWithoutAsking(string entered)
+        {
+            Open();
+            var asked = new List<string>();
+            // No keeps the view open if a question does come, so the assertions below still run
+            // against the open form.
+            Dlg.Answer = (text, buttons) => { asked.Add(text); return DialogResult.No; };
+            Preambles.Text = entered;
+            Click("button3");
+
+            Assert.Empty(asked);
+            Assert.False(form.IsDisposed);
+            Assert.Equal(int.Parse(entered), Device("numberRespPream"));
         }
 
         // A Monitor user or a locked FDT cannot save to the device or print; Maintenance can.
